Callers read the polled values straight out of the six public buffers. They have to work out by hand which buffer and index hold a given register, using the offsets 768 and 837 and blocks of 90. Worse, they cannot tell a real device value from the zero an array holds before its block has ever been read. After the device address changes, the buffers keep showing the previous device's data. Callers need a way to ask for a register by its address. The answer should plainly report failure when the register is out of range, not yet read, or left over from another device.

The class polls registers 768 to 1286 in six blocks. Block 0 covers 69 registers starting at 768. Then come five blocks of 90, starting at 837, 927, 1017, 1107 and 1197. Each successful read is copied into the matching public buffer_read_N array, and type advances. The buffers are allocated up front and are zero until their block is read. Form1 creates a single Thread_H. Whatever reads the values probably indexes the buffers directly, which means knowing the mapping described in the field comments. The example there is register 900 at buffer_read_1[63].

Two weaknesses follow from this. First, nothing records whether a block has been filled. Polling starts paused, because _isSingleSet is true. A failed Read leaves type where it is and retries the same block. So buffer_read_3 can stay all zeros for a long time while the UI shows those zeros as if the device had reported them.

Second, RunReceive takes a fresh copy of this.addr on every pass. When a caller switches addr to another device, the buffers still hold the old device's values until each block happens to be read again. That is at least six successful passes.

I want one public lookup by register address. It returns a bool and gives the value through an out parameter. It fails when the address is outside 768 to 1286, when the block holding that address has not been filled since the current addr took effect, or when addr has changed and the loop has not yet noticed. I am not changing the existing buffers or their layout, because callers may rely on them. The lookup is purely additive, and mb_write, mb_write_JZ and the polling order stay as they are.

To support the lookup, I add a private bool array with one flag per block and a byte validAddr recording which device the flags refer to. In RunReceive, right after the local addr copy, I compare it with validAddr. If they differ, I clear the flags with Array.Clear and store the new address. This check runs at the top of every pass, including paused ones, so stale flags are dropped within one sleep. The lookup also compares this.addr with validAddr itself. That covers the window between a caller changing addr and the loop's next pass. It also covers a pass already under way for the old device: the flag it sets belongs to the old validAddr, and the lookup refuses while the addresses differ.

Marking a block needs care, because the copy switch reassigns type inside every case. So I capture the block index in a local doneBlock just after Read succeeds. I set the flag after the switch closes, once the copy has completed. The file's own comment notes that a too-short buffer makes the copy throw into the catch. In that case the flag is never set, which is what I want.

The mapping in the lookup follows the chained start addresses. Addresses below 837 go to block 0 at index registerAddr − 768. Otherwise the block is 1 + (registerAddr − 837) / 90 and the index is the remainder. Checking the ends: 1197 gives 360 / 90 = 4, so block 5 at index 0. The top of the range, 1286, gives 449 / 90 = 4, so block 5 at index 89, the last slot of a 90-register buffer. Address 900 gives block 1 at index 63, matching the comment. 836 falls in block 0 at index 68, the last slot of the 69-register buffer. A switch on the block picks the right buffer.

Here is register 900 right after mb_open with polling enabled but before block 1 has been read. Today buffer_read_1[63] reads 0, the same as a device that really reports 0. With the lookup, the call returns false and value is 0. Once block 1 is read and the device holds 1234 there, the call returns true and value is 1234. Address 1287 or 767 returns false straight away.

Now suppose addr goes from 1 to 2 after a full cycle. Today every buffer still shows device 1. With the lookup, every address returns false until the corresponding block has been read from device 2.

On threading, the buffers are already read and written across threads without locks, and I keep that model. The flags are single bools, set to true only after the copy loop finishes. A reader that sees true sees a copied block on ordinary hardware. The worst case is a brief false while the loop is updating. validAddr is written only by the loop.

A test should pin down several things. The boundary mappings are 768, 836, 837, 1196, 1197 and 1286. Out-of-range addresses fail. Every address fails before any successful read. The lookup succeeds only for blocks already marked. Changing addr makes all lookups fail until the blocks are re-read. The class starts its own thread and talks to a serial port, so such a test probably needs a stubbed Modbus, and that still has to be checked.

@@ -65,6 +65,13 @@
         public UInt16[] buffer_read_5 = new ushort[90];
 
         /// <summary>
+        /// One flag per block, set once that block has been copied from the device in validAddr;
+        /// cleared by the loop when addr changes.
+        /// </summary>
+        private bool[] blockValid = new bool[6];
+        private byte validAddr = 0;
+
+        /// <summary>
         /// Captured per pass by the loop and passed to every write, so changing it redirects both
         /// reads and writes.
         /// </summary>
@@ -110,6 +117,43 @@
             if (!mb.Write(addr, registerAddr, numberToWrite, values))
             {
                 return false;//写数据失败
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up one polled register by address (768 to 1286). Returns false when the address
+        /// is out of range, or its block has not been read yet from the device currently in addr.
+        /// </summary>
+        public bool TryGetRegister(ushort registerAddr, out ushort value)
+        {
+            value = 0;
+            if (registerAddr < 768 || registerAddr > 1286)
+                return false;
+            if (this.addr != validAddr)
+                return false;
+            int block;
+            int index;
+            if (registerAddr < 837)
+            {
+                block = 0;
+                index = registerAddr - 768;
+            }
+            else
+            {
+                block = 1 + (registerAddr - 837) / 90;
+                index = (registerAddr - 837) % 90;
+            }
+            if (!blockValid[block])
+                return false;
+            switch (block)
+            {
+                case 0: value = buffer_read_0[index]; break;
+                case 1: value = buffer_read_1[index]; break;
+                case 2: value = buffer_read_2[index]; break;
+                case 3: value = buffer_read_3[index]; break;
+                case 4: value = buffer_read_4[index]; break;
+                case 5: value = buffer_read_5[index]; break;
             }
             return true;
         }
@@ -131,6 +175,13 @@
                     // A local copy, so one pass talks to one device even if another thread changes
                     // addr.
                     byte addr = this.addr;
+
+                    // A different device: the buffers hold another device's data until re-read.
+                    if (addr != validAddr)
+                    {
+                        Array.Clear(blockValid, 0, blockValid.Length);
+                        validAddr = addr;
+                    }
 
                     if (!_isSingleSet)
                     {
@@ -172,6 +223,8 @@
                         // and the same block is requested again after the sleep.
                         if (mb.Read(addr, registerAddr, (ushort)buffer_read.Length, ref buffer_read))
                         {
+                            // Remember which block this pass fills; type is advanced inside the switch.
+                            int doneBlock = type;
 
                             // A full cycle takes six successful reads, at least 1.2 s with the 200
                             // ms sleep.
@@ -211,6 +264,9 @@
                                     type = 0;
                                     break;
                             }
+                            // Marked only after the copy completes, so a throw in the copy leaves
+                            // the block unmarked.
+                            blockValid[doneBlock] = true;
                         }
                     }
                 }
